Asking the quest set for the table row of an id that is not in the table still reports success, so the caller goes on with data that does not belong to the quest it asked for. In the same way, loading a table that turns out to have no lines counts as a successful load, and the set then never tries to read the file again. Both cases should be reported as failure: an unknown id returns false with only default values, and an empty table returns false and can be loaded later. Ids that exist must behave as before.

GetQuestTblById returns false in just one situation today: there is no loader, or the loader has no lines. In every other case it calls GoToLineByID, reads the columns from wherever the loader now stands, and returns true. Nothing looks at whether the requested row was found. The summary comment even says so: false "only" when no table is loaded or it is empty. For a lookup by id, that leaves out the most obvious failure.

Take a table with rows 7 and 12, and a request for 99. Under the present lines the result is true whatever happens inside the loader. If GoToLineByID leaves the position alone when it finds nothing, and the loader last stood on row 12, the caller gets true and a struct whose id is 12, along with that quest's points and texts. If the loader instead moves to no row at all, the columns probably come back as zeros and empty strings, again with true. Both answers are wrong, and the first is worse because it looks plausible.

The direct fix would be to test what GoToLineByID returns. I don't want to lean on that, because the present code uses it purely as a statement and I would have to check whether it returns anything useful. What the file does already rely on is reading the Id column through GetIntByName. Reading Id back after the move and comparing it with the requested id settles the question whichever way the loader behaves on a miss. With 99 requested and 12 read back, the answer becomes false; with 7 requested and 7 read back, it stays true and the id field is 7, as now.

I put the move and the comparison into a small private method beside the lookup, together with the existing check for a missing or empty table. GetQuestTblById then has one condition to test before it fills anything in. Since tblQuest is set to a fresh struct first and the Id is read into a local, a failed lookup hands back default values only, never a stray id from another row. The remaining column reads stay in their present order.

The second gap is in LoadFromTBL. After LoadFromFile the loop runs over GetLineCount, so with zero lines it does nothing and execution falls through to the return that sets m_bLoad to true. The caller is told the load worked, and the check at the top makes every later call return true without opening the file. One empty read therefore fixes the set in an empty state. Returning false right after LoadFromFile when the count is zero leaves m_bLoad as it was, which is false at that point, so a later call reads the file again.

I keep that rule narrow. A table that has lines still marks the set loaded even if some rows are skipped, because retrying would not make a bad row good and the existing comment records that choice. I only reword it so it no longer seems to cover the empty case, and the header comment gets the same correction. The cost is that an empty file is reread on each call; callers such as the global update code ignore the return value, so it is worth checking that they don't call the loader every frame.

Existing callers should see no difference with sound data. CQuestSet asks for the row of a quest by its own id and already branches on a false result, so it has a path for the new answer. Two assumptions about the loader need checking: that GoToLineByID searches by the same Id column I compare against, and what GetIntByName yields after a miss. If it yields 0, a request for id 0 in a table without such a row would still match, a corner I accept rather than declaring 0 an invalid quest id.

A test should pin down a known id returning true with its own values, an absent id returning false with a default struct, and that same absent id requested straight after a successful lookup, since that is when a leftover position would show. For loading, a table without lines should give false and leave IsLoad false, and a following call with a good table should succeed. The set is a shared singleton, so that last case has to run before anything else loads it.

@@ -3,7 +3,8 @@
  * Id and turns the row into an ST_QUEST_TBL with GetQuestTblById. AddQuestConst then creates a
  * CQuestConst from a per-quest file and stores it by id. The set is reached through GetInstance,
  * and lookups or enumeration of the stored CQuestConst objects find nothing until LoadFromTBL has
- * run.
+ * read a table with at least one line. A table without lines does not count as loaded, so the next
+ * call reads the file again.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
             return true;
         m_pTblQuest = new CTBLLoader();
         m_pTblQuest.LoadFromFile(szFile);
+
+        // Without lines there is nothing to build. The set stays unloaded so a later call can retry.
+        if (m_pTblQuest.GetLineCount() == 0)
+            return false;
+
         // Each iteration repositions the loader with GoToLineByIndex before reading, because
         // GetQuestTblById moves the same loader's current line by id.
         for (int i = 0; i < m_pTblQuest.GetLineCount(); i++)
@@ -67,8 +73,8 @@
             }
         }
 
-        // The set is marked loaded even when rows were skipped, so any later call returns true at
-        // once without rereading the file.
+        // A table with lines marks the set loaded even when some rows were skipped, so any later
+        // call returns true at once without rereading the file.
         return m_bLoad = true;
     }
 
@@ -84,20 +90,33 @@
         }
         return null;
     }
+
+    // Moves the loader to the row of idQuest. The Id is read back from the row the loader ends up
+    // on, so an id that is not in the table is noticed instead of yielding another row's data.
+    private bool GoToQuestRow(int idQuest)
+    {
+        if (m_pTblQuest == null || m_pTblQuest.GetLineCount() == 0)
+            return false;
+
+        m_pTblQuest.GoToLineByID(idQuest);
+        int idRow;
+        m_pTblQuest.GetIntByName("Id", out idRow);
+        return idRow == idQuest;
+    }
+
     /// <summary>
-    /// Returns false only when no table has been loaded or it has no lines; otherwise it returns
-    /// true after reading the row chosen by GoToLineByID, with nQuestType taken from the BeVip
-    /// column.
+    /// Returns false when no table has been loaded, when it has no lines, or when no row carries
+    /// idQuest as its Id; tblQuest then holds only default values. Otherwise it returns true after
+    /// reading that row, with nQuestType taken from the BeVip column.
     /// </summary>
     public bool GetQuestTblById(int idQuest, out ST_QUEST_TBL tblQuest)
     {
         tblQuest = new ST_QUEST_TBL();
 
-        if (m_pTblQuest == null || m_pTblQuest.GetLineCount() == 0)
+        if (!GoToQuestRow(idQuest))
             return false;
 
-        m_pTblQuest.GoToLineByID(idQuest);
-        m_pTblQuest.GetIntByName("Id", out tblQuest.id);
+        tblQuest.id = idQuest;
         int nType = 0;
         m_pTblQuest.GetIntByName("Type", out nType);
         tblQuest.emType = (EM_QUESTTYPE)nType;
